Several settings in the data section are exposed as simple views over the Option flags, such as caching and staging, but legacy mode is not. Code that wants to know or change it has to compare or mask the raw Option value by hand. Legacy mode should get the same kind of per-instance on/off view, without changing what is saved to or read from the settings JSON.

Data already wraps individual DataOption bits in friendlier properties. CachingEnabled maps the NoCaching bit to a bool, and StagingNTrigger exposes the Staging bit. Both setters touch only their own bit and leave the rest of Option alone. The Legacy flag has no such view. Elsewhere in the program the code tests `data.Option == DataOption.Legacy` directly, so anyone who wants to know about or toggle legacy mode works against the whole Option value. That is easy to get wrong when other bits are set at the same time.

I want a bool view for the Legacy bit that follows the pattern of the CachingEnabled setter: `Option |= DataOption.Legacy` to switch it on and `Option & ~DataOption.Legacy` to switch it off. I do not want to copy the rest of those two properties, though. CachingEnabled and StagingNTrigger both read `DatabaseSettings.Default.Settings.Data`, so their getters depend on global state and throw if that is not set up. The new view reads only this instance's Option, so it works on any Data object, including one just built with `new Data()`. It must also carry `[JsonIgnore]`. CachingEnabled is the warning here: it has no JSON attribute, so Newtonsoft writes it and reads it back, and reading it back can overwrite a bit that "option" already set. A serialized legacy view would do the same to the Legacy bit and would add a new key to the stored settings. With JsonIgnore, "option" stays the only source of truth on disk.

The file header lists which properties depend on the global settings. I extend that comment to say that the legacy view does not, and that it is not serialized, so readers do not assume it shares the caveat of its neighbours.

Semantics differ in one way from the existing equality check, and I am keeping that on purpose. The view asks whether the Legacy bit is set, not whether Legacy is the only flag. Take Option = Legacy | Staging. Today `Option == DataOption.Legacy` is false there, while the new view reports true. I am not changing the caller's equality test. It keeps its current result, and moving it to the view would be a separate decision. For the setter: with Option = Legacy | Staging, setting the view to false leaves Staging. With Option = Default, setting it to true gives Legacy. With Option = Staging | NoCaching, setting it to true gives Staging | NoCaching | Legacy, and CachingEnabled and StagingNTrigger see the same bits they saw before. This relies on Legacy being a non-zero single bit like NoCaching and Staging. That is probably so, given how the other flags are combined, but I still have to check it in the DataOption definition. If Legacy were zero, the getter would always be true.

A test should check that the getter is true for Legacy alone and for Legacy combined with other flags, and false for Default. It should also check that toggling the view changes only the Legacy bit. Finally, it should round-trip a Data object through JsonConvert and confirm that no legacy key appears and that "option" comes back unchanged.

@@ -3,7 +3,8 @@
  * primary key, option flags and column mapping. Several properties are views over the Option
  * flags. CachingEnabled and StagingNTrigger also consult the global DatabaseSettings.Default
  * rather than this instance, so DatabaseSettings.Default and its Settings.Data must be set before
- * either getter is read.
+ * either getter is read. LegacyMode, by contrast, only reads and writes this instance's Option and
+ * is never serialized, so "option" remains the only stored form of the Legacy flag.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// View over the Legacy bit of Option. Unlike CachingEnabled and StagingNTrigger, this does
+        /// not consult the global settings, and it is ignored by JSON so it cannot overwrite the
+        /// "option" value on reading.
+        /// </summary>
+        [JsonIgnore]
+        public bool LegacyMode
+        {
+            // True whenever the Legacy bit is set, even if other flags are set alongside it.
+            get
+            {
+                return (Option & DataOption.Legacy) == DataOption.Legacy;
+            }
+            // Only the Legacy bit is touched. For example, Legacy|Staging set to false becomes
+            // Staging, and Default set to true becomes Legacy.
+            set
+            {
+                if (value)
+                {
+                    Option |= DataOption.Legacy;
+                }
+                else
+                {
+                    Option &= ~DataOption.Legacy;
+                }
+            }
+        }
+
         [JsonProperty("requireCsvHeader")]
         public bool RequireCsvHeader { get; set; }
 
